When a configured cloud address is malformed, the agent's service factory gives uneven help. A bad authentication address raises a format error that carries no address at all. A bad repository address raises one that carries three addresses, without saying which is wrong. Whoever reads the error has to guess.

Make all three service creation methods equally informative: the error's data should hold the addresses involved, say which service was being created, and name the address or addresses that do not parse. Exception type, message and the data entries that exist today must stay, and successful creation must behave as before.

The three creation methods treat the same mistake in different ways. CreateAuthService assigns authenticationServiceUrl to the proxy's Url with nothing around it, and its own comment admits that a URL that fails to parse surfaces without extra data. The user management method catches UriFormatException and stores the address under "URL". The repository method catches it too and stores three addresses under "URL1", "URL2" and "URL3", because the exception does not say which one failed. So the information runs from none at all to more than a reader can use without checking each value by eye.

The cause is that UriFormatException describes the kind of parse failure but not the input. Anything about the input has to be attached where the input is known, and that is inside these methods. Once the exception has left the factory, a handler has no reliable way to tell an authentication address from a storage one. The exception's Data dictionary is already the channel used here, so I stay with it and make it complete instead of inventing another.

I want three facts in the data each time: the addresses, the service being created, and which addresses are malformed. The service name matters more once authentication joins in. The natural key for its single address is "URL", the same key the user management method uses, and without a service entry the two failures would look alike. I therefore add a "Service" entry with the values "Authentication", "UserManagement" and "Repository", and a "MalformedUrls" entry that lists parameter names.

To decide which address is malformed I use Uri.TryCreate with UriKind.Absolute. That applies the same absolute-address rule as the Uri constructor that takes a single string, which is probably what the proxy's Url setter runs, so its verdict should agree with the failure being reported. It returns false instead of throwing, which matters inside a catch block: a second exception there would replace the one I am trying to explain. It also accepts null and simply answers false, so a missing storage address would be named along with the others.

An obvious alternative is to check every address up front and refuse to build anything when one is bad. I decide against it. Whether the upload and download addresses are parsed during construction depends on the wrapper, which still has to be checked. An agent that works today with an unused or odd value in one of them could start failing. Looking at the addresses only after a UriFormatException has already been raised leaves every successful call alone.

Another option is to wrap the error in a new exception type or to write a richer message. Either would alter what existing handlers catch or print. Keeping the same exception object, adding data and using the bare throw; preserves type and message. It also keeps the present entries: "URL" for user management and the three numbered keys for the repository hold the same values as now, since a log format or support routine may read them.

The shared part becomes one small private method, AttachUrl, which stores an address under its key and, if it does not parse, adds its parameter name to the malformed list. Calling it three times for the repository builds a comma-separated string in the order service, upload, hashlist download. A plain string suits this better than a collection, because data values tend to be printed with ToString and a list would show only its type name.

Take an authentication address of "auth-service". Under the present lines the Url assignment throws UriFormatException and the caller receives it with nothing added to Data. Under the new lines the same exception arrives with "Service" set to "Authentication", "URL" set to "auth-service" and "MalformedUrls" set to "authenticationServiceUrl". For the repository, suppose storageServiceUrl is "storage", storageUploadUrl is "upload" and the download address is a proper absolute one. Today the handler gets the three values and no verdict. Afterwards it also gets "Repository" and "storageServiceUrl, storageUploadUrl", so both mistakes can be corrected in one go.

One edge case deserves care. If a wrapper combines addresses and fails on the result, every input may parse on its own. In that case "MalformedUrls" is simply absent, which is more honest than naming an innocent setting, and the addresses and service name are still there. A null authentication address probably raises ArgumentNullException rather than a format error; the catch does not cover that, so it passes through as it does now. The hour-long Timeout of 3600000 on the authentication proxy stays as it is too.

Callers need no adjustment. UploadStarter and UploadThreadWorker both construct the factory with only an error manager, and that constructor stays the same, as do the signatures of the creation methods. The comment in CreateAuthService that says there is no exception handling becomes false, so it has to go, and the repository comment should now explain both the attached values and the names. The header is a sensible place to describe the new entries for anyone writing a handler.

Tests should pin down the error data for each method: a malformed authentication address yields the three entries above, a malformed user management address keeps "URL" and gains the other two, and the repository case with two bad addresses names exactly those two in order. A further repository test with only storageServiceUrl malformed should show that the valid addresses are attached but not named. Each should also assert that the exception is still a UriFormatException, and one test with valid addresses should confirm that creation still returns an adapter.

@@ -3,6 +3,9 @@
  * services. Each proxy is wrapped in an adapter that shares this factory's error manager. Every
  * service proxy gets a 3,600,000 ms timeout, which is one hour. TestMode is always false, so the
  * adapters it builds talk to the configured services.
+ * When a service URL cannot be parsed, the UriFormatException leaves the factory with extra
+ * entries in its Data: the URLs involved, the service being created ("Service") and the names
+ * of the URLs that do not parse ("MalformedUrls").
  */
 namespace TalreRix.AgentBLL.Uploading
 {
@@ -14,6 +17,12 @@
 
     public class CloudServiceFactory : ICloudServiceFactory
     {
+        // Exception data key for the service whose proxy was being created.
+        private const string ServiceKey = "Service";
+
+        // Exception data key for the comma-separated names of the URLs that do not parse.
+        private const string MalformedUrlsKey = "MalformedUrls";
+
         private readonly IErrorManager ErrorManager;
 
         public CloudServiceFactory(IErrorManager errorManager)
@@ -23,15 +32,22 @@
 
         public IAuthServiceForAgent CreateAuthService(string authenticationServiceUrl)
         {
-            // No exception handling here, unlike the other two factory methods, so a URL that
-            // fails to parse surfaces without extra data.
-            var authService = new UmsForAgent.ClientAuthentication
-                                  {
-                                      Url = authenticationServiceUrl,
-                                      Timeout = 3600000
-                                  };
-            var wrapper = new AuthServiceWrapperForAgent(authService, ErrorManager);
-            return wrapper;
+            try
+            {
+                var authService = new UmsForAgent.ClientAuthentication
+                                      {
+                                          Url = authenticationServiceUrl,
+                                          Timeout = 3600000
+                                      };
+                var wrapper = new AuthServiceWrapperForAgent(authService, ErrorManager);
+                return wrapper;
+            }
+            catch (UriFormatException ex)
+            {
+                ex.Data.Add(ServiceKey, "Authentication");
+                AttachUrl(ex, "URL", "authenticationServiceUrl", authenticationServiceUrl);
+                throw;
+            }
         }
 
         public IUmsService CreateUmsService(Guid sessionKey, string userManagementServiceUrl)
@@ -54,7 +70,8 @@
             {
                 // The rejected URL is attached to the exception's Data, and the bare `throw;`
                 // rethrows it with the original stack trace.
-                ex.Data.Add("URL", userManagementServiceUrl);
+                ex.Data.Add(ServiceKey, "UserManagement");
+                AttachUrl(ex, "URL", "userManagementServiceUrl", userManagementServiceUrl);
                 throw;
             }
         }
@@ -76,11 +93,12 @@
             }
             catch (UriFormatException ex)
             {
-                // All three URLs are attached because the exception does not say which one failed
-                // to parse.
-                ex.Data.Add("URL1", storageServiceUrl);
-                ex.Data.Add("URL2", storageUploadUrl);
-                ex.Data.Add("URL3", storageHashlistDownloadUrl);
+                // The exception does not say which URL failed to parse, so all three are attached
+                // and those that do not parse are named as well.
+                ex.Data.Add(ServiceKey, "Repository");
+                AttachUrl(ex, "URL1", "storageServiceUrl", storageServiceUrl);
+                AttachUrl(ex, "URL2", "storageUploadUrl", storageUploadUrl);
+                AttachUrl(ex, "URL3", "storageHashlistDownloadUrl", storageHashlistDownloadUrl);
                 throw;
             }
 
@@ -103,5 +121,22 @@
             return serviceFactory.CreateAuthServiceAdapter(ErrorManager, credentials, 0);
         }
 
+        // Stores the URL in the exception's Data under dataKey. If the URL is not a valid absolute
+        // one, urlName is added to the list of malformed URLs. When every URL parses, the error
+        // came from elsewhere and no such list is stored.
+        private static void AttachUrl(UriFormatException ex, string dataKey, string urlName, string url)
+        {
+            ex.Data.Add(dataKey, url);
+
+            Uri parsed;
+            if (Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return;
+            }
+
+            var malformed = ex.Data[MalformedUrlsKey] as string;
+            ex.Data[MalformedUrlsKey] = malformed == null ? urlName : malformed + ", " + urlName;
+        }
+
     }
 }
